The description of each field in ADServerInfoResp (name, type, id and flags) is written out twice: once where a field is looked up by id, and once where all fields are listed. A comment has to warn that both must change together, and a slip would make the two answers disagree without any error. Each description should be stated once and serve both answers. The lookup by id should also become a plain match on the id, without the preliminary step on its last digit. Callers must get the same descriptions, order and null for unknown ids as today.

The class answers two questions about its fields. getFieldDef takes an id and returns one Fdef, and getAllFields returns a list with an Fdef for adServerName and one for machineInfos. Both build their objects from literal arguments, so "machineInfos", PrimitiveType.t_none, 5869950, true, false stands in two methods, and so does the matching set for adServerName. Nothing ties the copies together except a comment in getFieldDef asking that both places change together.

That is the weakness I want to remove. If someone alters a type or a flag in one method only, everything still compiles, and a consumer that walks the full list sees a different field from one that asks by id. In a message layer driven by these descriptions, that probably shows up far from here. The two machineInfos flags are bare booleans, which makes a mismatch easy to overlook when reading.

I give each field one small private static method that builds its Fdef, createMachineInfosDef and createAdServerNameDef, and let both public methods call them. The obvious alternative is for getAllFields to call getFieldDef with each id. That is shorter, but getFieldDef is an override that a derived class could override again, and the list would then start to follow that class's answers, which it does not do today. It would also send an id the method already knows through a lookup that can return null. Private static methods have neither drawback.

I also consider keeping the two Fdef objects in static fields, and decide against it. At present each call to either method constructs a new Fdef, and I have not checked whether Fdef can be modified after construction. Sharing one instance could let a change made by one caller reach another. Building a new object on each call keeps the present behaviour, and the list itself is still created afresh each time.

With the arguments gone, what remains of getFieldDef is mostly its two-stage match: a switch on fieldId % 10, then an if on the full id. The first stage decides nothing that the second does not decide again, so I switch on fieldId directly. For 5869950 the present code computes 0, enters case 0, passes the comparison and returns the machineInfos description; the new code goes straight to that id's case and returns an Fdef built from the same arguments. For 10427633 the remainder is 3, and the result is likewise the adServerName description both ways.

Ids that match nothing need the same care. With 5869960 the present code enters case 0, fails the comparison, breaks out and returns null. With -1 the remainder is -1 in C#, so no case applies and the result is null again. In the new switch neither value has a case, so both fall through to the same return null. The order of the full list also stays, adServerName first and machineInfos second, since a consumer may rely on it.

The comments have to follow. The header says that every id-based override buckets on the last digit, which stops being true for getFieldDef, so it names that exception. I leave the other overrides alone, because they hold no copy of a description and are not part of this problem. The header's remark about names and ids that must agree now points at the two new methods along with getNameToFieldId, since that pairing is still kept by hand. The note about t_none and the first flag moves next to the arguments it explains.

DiscoverADClientsResp keeps a list of these objects and creates them with the parameterless constructor, and neither use is affected. A test should pin down that getFieldDef returns the expected description for both ids and null for 5869960 and -1, and that getAllFields returns two entries in the present order whose contents equal what getFieldDef gives. It should also check that two calls return distinct Fdef objects, so that nobody later introduces sharing by accident.

@@ -2,10 +2,10 @@
  * Holds one adServerName and the MachineInfo records listed under it. A generic message layer can
  * read and write both fields by integer id as well as through the typed properties. Each property
  * setter raises a public Specified flag, so a field that was assigned, even to null, can be told
- * apart from one never touched. Every id-based override first buckets on fieldId % 10 and then
- * compares the full id. The name, id and type triples in getNameToFieldId, getFieldDef and
- * getAllFields must agree for a lookup by name to reach the right branch. Instances also serve as
- * items of DiscoverADClientsResp.adServerInfos.
+ * apart from one never touched. Every id-based override except getFieldDef first buckets on
+ * fieldId % 10 and then compares the full id. The name and id pairs in getNameToFieldId must agree
+ * with those in createMachineInfosDef and createAdServerNameDef for a lookup by name to reach the
+ * right branch. Instances also serve as items of DiscoverADClientsResp.adServerInfos.
  */
 using System;
 using System.Collections.Generic;
@@ -199,24 +199,12 @@
 
         public override Fdef getFieldDef(int fieldId)
         {
-            switch ( fieldId % 10 )
-            {
-                case 0:
-                    if (fieldId == 5869950)
-                    {
-                        // The list field is described with type t_none and its first flag set to
-                        // true, unlike the string field. getAllFields repeats these same
-                        // arguments, so both places must change together.
-                        return
-                            new Fdef("machineInfos", PrimitiveType.t_none, 5869950, true, false);
-                    }
-                    break;
-                case 3:
-                    if ( fieldId == 10427633 )
-                    {
-                        return new Fdef("adServerName", PrimitiveType.t_string, 10427633, false, false);
-                    }
-                    break;
+            switch (fieldId)
+            {
+                case 5869950:
+                    return createMachineInfosDef();
+                case 10427633:
+                    return createAdServerNameDef();
             }
 
             return null;
@@ -228,13 +216,31 @@
             // first, then machineInfos.
             List<Fdef> retVal = new List<Fdef>();
 
-            retVal.Add(new Fdef("adServerName", PrimitiveType.t_string, 10427633, false, false));
-            retVal.Add(new Fdef("machineInfos", PrimitiveType.t_none, 5869950, true, false));
+            retVal.Add(createAdServerNameDef());
+            retVal.Add(createMachineInfosDef());
 
             return retVal;
         }
 
         
+        /// <summary>
+        /// Describes machineInfos for both getFieldDef and getAllFields. The list field has type
+        /// t_none and its first flag set to true, unlike the string field. Each call builds a new
+        /// Fdef.
+        /// </summary>
+        private static Fdef createMachineInfosDef()
+        {
+            return new Fdef("machineInfos", PrimitiveType.t_none, 5869950, true, false);
+        }
+
+        /// <summary>
+        /// Describes adServerName for both getFieldDef and getAllFields, as a new Fdef each time.
+        /// </summary>
+        private static Fdef createAdServerNameDef()
+        {
+            return new Fdef("adServerName", PrimitiveType.t_string, 10427633, false, false);
+        }
+
         public override System.Attribute getFieldAttribute(int fieldId, AttributeEnum attributeName)
         {
             switch ( fieldId % 10 )
